The umlaut/accent clean-up for design names only knows the Latin-1 letters À to ÿ. Names in Polish, Czech, Hungarian, Turkish and other Central European spellings keep letters such as Ł, ő, Š, ž, ğ or œ untouched, so non-ASCII characters still get through. The routine is also needlessly slow: every non-ASCII character makes it run the whole list of replacements over the full string again.

Please extend the clean-up to the Latin Extended-A letters and make it a single pass. Every mapping that exists today must give exactly the same output as before.

ReplaceUmlaute walks the string by index. Whenever the current character is above 127, it runs about sixty-four String.Replace calls over the entire name, one per Latin-1 letter. Each call maps one character from À to ÿ either to a single ASCII character or to a two-letter form such as "Ae", "Oe", "Ue" or "AE". Characters outside that list are left untouched. The method then returns the possibly reassigned name.

That design has two weaknesses. The first is coverage. The table stops at U+00FF, so every letter in Latin Extended-A (U+0100 to U+017F) survives unchanged. For a name such as "Łódź", the Ł triggers the replacement pass, ó becomes o, and Ł and ź pass straight through, giving "Łodź". The method exists to produce plain ASCII names, so that result defeats its purpose for a large group of European languages.

The second weakness is cost. The loop body tests name[i] > 127 for every index, and name is reassigned inside the loop. After the first pass all mapped characters are gone. Any remaining unmapped non-ASCII character, such as the Ł above, still triggers another complete round of sixty-four full-string replacements. Each Replace that finds its character also allocates a new string. A name with k unmapped non-ASCII characters therefore costs about 64·k passes over the string. If the table grows to cover Latin Extended-A as well, that cost roughly triples. Extending the current shape is the wrong direction.

So I rewrite the body as one forward pass. Each character is looked up once. ASCII characters are copied as they are. A non-ASCII character is replaced by its mapping if there is one and kept otherwise. The lookup moves into a small private static helper containing a switch on the character. It returns the replacement string, or null when the character has no mapping. Letters that share a replacement share one line of case labels, which keeps the table readable.

I considered keeping the Replace chain and adding Extended-A lines to it, with a break after the first pass to remove the repeated work. That would keep the visual style of the list. But it would still make a hundred-plus full-string passes per call, and allocate on each one that finds a match. A switch-based lookup does the same job in one pass, and the compiler can turn it into a jump table. A Dictionary<char,string> would also work, but it needs a static initialiser and adds nothing over a switch for a fixed table.

The new loop does not allocate at all for names that are plain ASCII, which is probably the common case. A StringBuilder is created only when the first character above 127 appears. At that point the ASCII prefix is copied in one Append(name, 0, i) call, and every later character goes into the builder. If no builder was ever created, the original string instance is returned, exactly as the old code returned the unchanged name. The builder is sized at name.Length plus a little slack, because the two-letter forms make the result longer than the input.

Compatibility of the existing mappings is the most important constraint. Names cleaned by this method probably end up on the machine or in stored design data. Any change to today's output would rename designs that users already know. So the Latin-1 part of the switch reproduces the old table character for character. This includes its odd choices: Ø and ø become the digit '0', ß becomes 'b', Þ becomes 'p', þ becomes 'b', × becomes 'x' and ÷ becomes '-'. Some of these are arguably wrong, but fixing them is a separate decision, and the task explicitly asks to keep them. I checked every old line against the new case labels: ÀÁÂÃÅ→A, Ä→Ae, Æ→AE, ä and æ→ae, ÿ and ý→y, and so on.

I also have to show that one pass gives the same result as the old loop for inputs that only contain Latin-1 letters. Every replacement in the old table produces pure ASCII, so no replacement can create a character that another replacement would then change. The order of the Replace calls therefore does not matter, and applying the mapping per character is equivalent. Unmapped non-ASCII characters were left alone by every Replace call, and the new default branch appends them unchanged as well. That includes surrogate halves of characters outside the Basic Multilingual Plane, and symbols such as '€'.

The Extended-A mappings follow the obvious base letter: Ā Ă Ą to A, Č Ć Ĉ Ċ to C, Ł Ľ Ĺ Ļ Ŀ to L, Š Ś Ş Ŝ to S, Ž Ź Ż to Z, Ű Ů Ū Ũ Ŭ Ų to U, and so on. Ligatures use two letters: Ĳ to "IJ", ĳ to "ij", Œ to "OE", œ to "oe". Dotless ı and dotted İ become i and I. Long s ſ becomes s and kra ĸ becomes k. ŉ becomes n, and Ŋ ŋ become N n. Ÿ (U+0178) belongs to Extended-A and is a different character from ÿ (U+00FF), so putting both in the switch does not create a duplicate case label. For Ő and ő I use plain O and o, not the German "Oe" style. The German forms in the old table come from German spelling conventions, and Hungarian names do not follow that convention.

Null handling stays the same. The old code read name.Length first and threw a NullReferenceException for null. The new loop also reads name.Length in its condition before touching anything else, so a null name still fails in the same way. An empty string returns immediately as the same empty instance.

StringBuilder lives in System.Text, which the file does not import yet, so a using directive has to be added at the top next to the existing System imports. Nothing else in the class changes. The XML reading, ExtractItem, ConvertToHoopType, the constructor and the Read override are untouched. The new lookup helper is private static, so it adds nothing to the public surface. ReplaceUmlaute keeps its name, its public static signature and its return type, so any caller outside this class keeps compiling.

Concrete examples. "Müller" currently becomes "Mueller" through the ü→ue replacement, and the new code gives "Mueller" too. "Łódź" currently gives "Łodź" and will give "Lodz". "Škoda Œuvre" currently comes back completely unchanged, because Š and Œ are not in the table and neither is anything else in the name. It will become "Skoda OEuvre". "Design 1" contains only ASCII, so both the old and the new code return the very same string instance.

A test for this should pin down the compatibility promise first. A string containing every Latin-1 letter from À to ÿ should produce exactly the output of the old table, including the '0' for Ø and ø and the 'b' for ß. Then it should cover a sample of Extended-A letters, including the ligatures and Ÿ, plus a string with an unmapped symbol such as '€' to show it passes through. It should also check that an ASCII-only input is returned unchanged and that an empty string stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 using EcOnPc;
@@ -123,77 +124,118 @@
 		
 		public static string ReplaceUmlaute(string name)
 		{
+			// Single pass: plain ASCII names are returned as they are, without
+			// any allocation; the builder is created on the first character
+			// that needs a look-up.
+			StringBuilder result = null;
 			for (int i=0; i< name.Length; i++)
 			{
-				if ((int)name[i] > 127)
+				char c = name[i];
+				if ((int)c > 127)
 				{
-					name = name.Replace('À', 'A');
-					name = name.Replace('Á', 'A');
-					name = name.Replace('Â', 'A');
-					name = name.Replace('Ã', 'A');
-					name = name.Replace("Ä",  "Ae");
-					name = name.Replace('Å', 'A');
-					name = name.Replace("Æ",  "AE");
-					name = name.Replace('Ç', 'C');
-					name = name.Replace('È', 'E');
-					name = name.Replace('É', 'E');
-					name = name.Replace('Ê', 'E');
-					name = name.Replace('Ë', 'E');
-					name = name.Replace('Ì', 'I');
-					name = name.Replace('Í', 'I');
-					name = name.Replace('Î', 'I');
-					name = name.Replace('Ï', 'I');
-					name = name.Replace('Ð', 'D');
-					name = name.Replace('Ñ', 'N');
-					name = name.Replace('Ò', 'O');
-					name = name.Replace('Ó', 'O');
-					name = name.Replace('Ô', 'O');
-					name = name.Replace('Õ', 'O');
-					name = name.Replace("Ö",  "Oe");
-					name = name.Replace('×', 'x');
-					name = name.Replace('Ø', '0');
-					name = name.Replace('Ù', 'U');
-					name = name.Replace('Ú', 'U');
-					name = name.Replace('Û', 'U');
-					name = name.Replace("Ü",  "Ue");
-					name = name.Replace('Ý', 'Y');
-					name = name.Replace('Þ', 'p');
-					name = name.Replace('ß', 'b');
-					name = name.Replace('à', 'a');
-					name = name.Replace('á', 'a');
-					name = name.Replace('â', 'a');
-					name = name.Replace('ã', 'a');
-					name = name.Replace("ä",  "ae");
-					name = name.Replace('å', 'a');
-					name = name.Replace("æ",  "ae");
-					name = name.Replace('ç', 'c');
-					name = name.Replace('è', 'e');
-					name = name.Replace('é', 'e');
-					name = name.Replace('ê', 'e');
-					name = name.Replace('ë', 'e');
-					name = name.Replace('ì', 'i');
-					name = name.Replace('í', 'i');
-					name = name.Replace('î', 'i');
-					name = name.Replace('ï', 'i');
-					name = name.Replace('ð', 'd');
-					name = name.Replace('ñ', 'n');
-					name = name.Replace('ò', 'o');
-					name = name.Replace('ó', 'o');
-					name = name.Replace('ô', 'o');
-					name = name.Replace('õ', 'o');
-					name = name.Replace("ö",  "oe");
-					name = name.Replace('÷', '-');
-					name = name.Replace('ø', '0');
-					name = name.Replace('ù', 'u');
-					name = name.Replace('ú', 'u');
-					name = name.Replace('û', 'u');
-					name = name.Replace("ü",  "ue");
-					name = name.Replace('ý', 'y');
-					name = name.Replace('þ', 'b');
-					name = name.Replace('ÿ', 'y');
+					if (result == null)
+					{
+						result = new StringBuilder(name.Length + 8);
+						result.Append(name, 0, i);
+					}
+					string replacement = TransliterateChar(c);
+					if (replacement != null)
+						result.Append(replacement);
+					else
+						result.Append(c);
 				}
-			}
-			return name;
+				else if (result != null)
+				{
+					result.Append(c);
+				}
+			}
+			return (result == null) ? name : result.ToString();
+		}
+
+		private static string TransliterateChar(char c)
+		{
+			switch (c)
+			{
+				// Latin-1 supplement (kept exactly as before)
+				case 'À': case 'Á': case 'Â': case 'Ã': case 'Å': return "A";
+				case 'Ä': return "Ae";
+				case 'Æ': return "AE";
+				case 'Ç': return "C";
+				case 'È': case 'É': case 'Ê': case 'Ë': return "E";
+				case 'Ì': case 'Í': case 'Î': case 'Ï': return "I";
+				case 'Ð': return "D";
+				case 'Ñ': return "N";
+				case 'Ò': case 'Ó': case 'Ô': case 'Õ': return "O";
+				case 'Ö': return "Oe";
+				case '×': return "x";
+				case 'Ø': return "0";
+				case 'Ù': case 'Ú': case 'Û': return "U";
+				case 'Ü': return "Ue";
+				case 'Ý': return "Y";
+				case 'Þ': return "p";
+				case 'ß': return "b";
+				case 'à': case 'á': case 'â': case 'ã': case 'å': return "a";
+				case 'ä': case 'æ': return "ae";
+				case 'ç': return "c";
+				case 'è': case 'é': case 'ê': case 'ë': return "e";
+				case 'ì': case 'í': case 'î': case 'ï': return "i";
+				case 'ð': return "d";
+				case 'ñ': return "n";
+				case 'ò': case 'ó': case 'ô': case 'õ': return "o";
+				case 'ö': return "oe";
+				case '÷': return "-";
+				case 'ø': return "0";
+				case 'ù': case 'ú': case 'û': return "u";
+				case 'ü': return "ue";
+				case 'ý': case 'ÿ': return "y";
+				case 'þ': return "b";
+
+				// Latin Extended-A
+				case 'Ā': case 'Ă': case 'Ą': return "A";
+				case 'ā': case 'ă': case 'ą': return "a";
+				case 'Ć': case 'Ĉ': case 'Ċ': case 'Č': return "C";
+				case 'ć': case 'ĉ': case 'ċ': case 'č': return "c";
+				case 'Ď': case 'Đ': return "D";
+				case 'ď': case 'đ': return "d";
+				case 'Ē': case 'Ĕ': case 'Ė': case 'Ę': case 'Ě': return "E";
+				case 'ē': case 'ĕ': case 'ė': case 'ę': case 'ě': return "e";
+				case 'Ĝ': case 'Ğ': case 'Ġ': case 'Ģ': return "G";
+				case 'ĝ': case 'ğ': case 'ġ': case 'ģ': return "g";
+				case 'Ĥ': case 'Ħ': return "H";
+				case 'ĥ': case 'ħ': return "h";
+				case 'Ĩ': case 'Ī': case 'Ĭ': case 'Į': case 'İ': return "I";
+				case 'ĩ': case 'ī': case 'ĭ': case 'į': case 'ı': return "i";
+				case 'Ĳ': return "IJ";
+				case 'ĳ': return "ij";
+				case 'Ĵ': return "J";
+				case 'ĵ': return "j";
+				case 'Ķ': return "K";
+				case 'ķ': case 'ĸ': return "k";
+				case 'Ĺ': case 'Ļ': case 'Ľ': case 'Ŀ': case 'Ł': return "L";
+				case 'ĺ': case 'ļ': case 'ľ': case 'ŀ': case 'ł': return "l";
+				case 'Ń': case 'Ņ': case 'Ň': case 'Ŋ': return "N";
+				case 'ń': case 'ņ': case 'ň': case 'ŉ': case 'ŋ': return "n";
+				case 'Ō': case 'Ŏ': case 'Ő': return "O";
+				case 'ō': case 'ŏ': case 'ő': return "o";
+				case 'Œ': return "OE";
+				case 'œ': return "oe";
+				case 'Ŕ': case 'Ŗ': case 'Ř': return "R";
+				case 'ŕ': case 'ŗ': case 'ř': return "r";
+				case 'Ś': case 'Ŝ': case 'Ş': case 'Š': return "S";
+				case 'ś': case 'ŝ': case 'ş': case 'š': case 'ſ': return "s";
+				case 'Ţ': case 'Ť': case 'Ŧ': return "T";
+				case 'ţ': case 'ť': case 'ŧ': return "t";
+				case 'Ũ': case 'Ū': case 'Ŭ': case 'Ů': case 'Ű': case 'Ų': return "U";
+				case 'ũ': case 'ū': case 'ŭ': case 'ů': case 'ű': case 'ų': return "u";
+				case 'Ŵ': return "W";
+				case 'ŵ': return "w";
+				case 'Ŷ': case 'Ÿ': return "Y";
+				case 'ŷ': return "y";
+				case 'Ź': case 'Ż': case 'Ž': return "Z";
+				case 'ź': case 'ż': case 'ž': return "z";
+
+				default: return null;
+			}
 		}
 
 		#endregion
